Listing the available virtual scan files more than once gives wrong results. Each further call to GetAvailableScanFiles repeats the names from earlier calls, and files that have since left the folder stay on offer and can still be selected.

Each call should return only what the folder holds at that moment, each file once, and SelectItem should work against that latest list. If the selected file is missing from the latest listing, or the folder itself is gone, GetSelectedScanFile should return null instead of a path to a file that no longer exists.

GetAvailableScanFiles reads the folder and adds every matching name to m_strScanFiles, then returns the whole of that list as an array. The comment above the Add call already admits the trouble: the list is never cleared. The first call is right, because the list starts out empty. Every later call returns the old names followed by the new ones, so the method reports a history of listings when its summary promises the files available for use.

Take a folder with a.csv and b.csv, and assume the files come back in that order. The first call returns two names. The second call, with nothing changed on disk, returns a.csv, b.csv, a.csv, b.csv. With the new lines both calls return a.csv, b.csv, because the names found in a call go into a local list and that list then takes the place of the earlier contents.

The worse case is a folder that changes between calls. Suppose b.csv is removed and c.csv arrives. Today the second call returns a.csv, b.csv, a.csv, c.csv, and SelectItem(1) stores vsf\b.csv, a path to a file that is gone. Afterwards the second call returns a.csv, c.csv and SelectItem(1) stores vsf\c.csv. The index still refers to the array just handed out, and that array now holds only real files.

Refreshing the list alone leaves half of the stale state behind. If the user picked b.csv before it disappeared, GetSelectedScanFile keeps returning vsf\b.csv even though the fresh listing no longer offers it. So the same step that replaces the names also checks whether the stored path matches one of them, and sets it to null if none does. Null is what a string field holds before anything has been assigned to it, so this puts the object back in its unselected state and introduces no new kind of answer. A selection that is still present survives the refresh untouched, which matters if a dialog is opened again just to look.

The missing folder needs the same treatment. That branch shows an error saying the default virtual scan file is used, and returns null, but today it leaves both the earlier names and the earlier selection in place. After one good listing and then a vanished folder, GetSelectedScanFile would still name a file inside that folder, contradicting the message. Passing an empty list through the same replacement step fixes it. I do this before the dialog is built and shown, so nothing can read the old selection while the dialog is open. The message and the null return stay as they are.

The obvious shorter fix is a Clear at the top of GetAvailableScanFiles. I decide against it because GetFiles can fail in ways the catch does not cover, an access error for instance. Clearing first would then empty the list while the exception travels up, leaving the object half updated. Collecting names locally and swapping them in only once the outcome is known keeps the previous list and selection intact when such an exception escapes.

The path is built from the folder name and file name in SelectItem, and the selection check needs exactly the same text to compare against. I move that expression into one small private method used by both, so the two cannot drift apart. The comparison is exact, in keeping with the exact extension check in the loop. A file renamed only in letter case therefore counts as a different file and has to be picked again, which I accept as harmless. The extension check itself I leave alone, since it decides which files qualify and not whether the list is current.

One consequence deserves attention. With the accumulating list, an index taken from an older array still resolves to the same name after another call, since new names only go on the end. Once the list is replaced, an index always refers to the latest array, so a caller that lists twice but fills its control from the first result could select the wrong file if the folder changed in between. Callers probably display the array they just received, but that still has to be checked. I state the rule in the method's summary. An index past the end of the shorter list still throws, as the comment in SelectItem says.

Tests should use a temporary working directory with a vsf folder. They should pin down that two calls on an unchanged folder return equal arrays, that a swapped file appears once and is selectable by its new index, that a surviving selection is kept, and that a removed one becomes null. The missing-folder case opens a modal dialog, so it is probably easier to check by hand: select a file, remove the folder, list again, and confirm the selection is null.

@@ -19,14 +19,17 @@
         /// <summary>
         /// Retrieves the path to the user selected scan file
         /// </summary>
-        /// <returns>The path to the selected virtual scan file</returns>
+        /// <returns>The path to the selected virtual scan file, or null if nothing is selected or the
+        /// selected file was missing from the latest listing</returns>
         public string GetSelectedScanFile()
         {
             return m_strSelectedScanFile;
         }
 
         /// <summary>
-        /// Returns the array of virtual instrument scan files available for use
+        /// Returns the array of virtual instrument scan files available for use.  Every call reads the
+        /// folder again and replaces the earlier list, so SelectItem indices always refer to the
+        /// array returned last.
         /// </summary>
         public string[] GetAvailableScanFiles()
         {
@@ -39,6 +42,9 @@
             }
             catch (DirectoryNotFoundException dnfx)
             {
+                // Nothing is available any more, so neither the earlier names nor an earlier
+                // selection may outlive the folder.
+                ReplaceScanFiles(new ArrayList());
                 var form = new FrmError(
                     String.Format(
                         ResourceBundlePressTool.GetResourceBundlePressTool().GetString(
@@ -49,16 +55,16 @@
                 // callers must check for null.
                 return null;
             }
+            var strFoundFiles = new ArrayList();
             foreach (FileInfo file in files)
             {
                 // The extension comparison is case-sensitive, so ".CSV" files are skipped.
                 if (file.Extension.Equals(SCANFILE_EXTENSION))
                 {
-                    // Names are appended to a list that is never cleared, so calling this again
-                    // lists each file a second time and shifts the indices SelectItem expects.
-                    m_strScanFiles.Add(file.Name);
+                    strFoundFiles.Add(file.Name);
                 }
             }
+            ReplaceScanFiles(strFoundFiles);
             return (string[]) (m_strScanFiles.ToArray(typeof(string)));
         }
 
@@ -72,8 +78,36 @@
             {
                 // The stored path is relative, "vsf\" plus the file name; an index outside the
                 // list throws rather than being ignored.
-                m_strSelectedScanFile = SCANFILE_FOLDER + @"\" + (string) m_strScanFiles[iItemIndex];
+                m_strSelectedScanFile = GetScanFilePath((string) m_strScanFiles[iItemIndex]);
             }
+        }
+
+        /// <summary>
+        /// Replaces the names kept from an earlier listing and forgets the selected scan file if it
+        /// is no longer among them
+        /// </summary>
+        /// <param name="strFoundFiles">The file names found by the latest listing</param>
+        private void ReplaceScanFiles(ArrayList strFoundFiles)
+        {
+            m_strScanFiles.Clear();
+            m_strScanFiles.AddRange(strFoundFiles);
+            foreach (string strFileName in m_strScanFiles)
+            {
+                if (GetScanFilePath(strFileName).Equals(m_strSelectedScanFile))
+                {
+                    return;
+                }
+            }
+            m_strSelectedScanFile = null;
+        }
+
+        /// <summary>
+        /// Builds the relative path under which a scan file is selected
+        /// </summary>
+        /// <param name="strFileName">The name of the file inside the scan file folder</param>
+        private static string GetScanFilePath(string strFileName)
+        {
+            return SCANFILE_FOLDER + @"\" + strFileName;
         }
     }
 }
